The blade and bandage-strip tests spell out every numbered member by hand. The germ steps repeat the same "drag onto germ N, then check sprite N" pair four times. The strip test calls eight separately named methods in a fixed order. The "press Next and let a frame pass" pair appears twice. This makes the sequences hard to read and easy to get out of step, for example dragging onto one germ and then checking another's sprite. The tests should read as short sequences over indexed germs and strips, while keeping every check they make today.

Two test classes here drive components whose members are numbered rather than indexed. `bladeMove` has `Germ1`, `Germ2` and `Germ3`. `Bandich` has `BandageMoveFunc1` to `BandageMoveFunc4` and `BandageFunc1` to `BandageFunc4`. The constructors already build arrays (`germs`, `particles`, `strips`, `opened`), but the tests step back out of those arrays and name each numbered member by hand. The germ test does this four times with a `DragOnto(blade, germs[k])` followed by an assertion on `blade.GermN.enabled`. The index in the drag and the number in the sprite name have to be kept in step by eye, because nothing ties them together.

For the blade I want the sprite array to exist next to the germ array. The constructor currently adds the three `UISprite` components in one long tuple line after the loop. I will move the `AddComponent<UISprite>()` call into the loop that creates each germ and store the result in a new `sprites` array. The tuple then assigns `blade.Germ1..3` from `sprites[0..2]`, so `sprites[i]` is the very object the component holds as its germ field. The only ordering change is that each sprite is added during that germ's loop pass instead of after all three. The loop already creates the box and sets the collider first, so each sprite still lands on a fully built germ.

With that array in place, a small helper `CutLeavesGerm(int i)` drags the blade onto `germs[i]` and returns whether `sprites[i]` is still enabled. The germ test then reads as four assertions. `Assert.True(CutLeavesGerm(1))` checks that an out-of-order cut leaves Germ2 showing. `Assert.False(CutLeavesGerm(0))` checks that the first germ is cut. Two further `Assert.False` calls cover germs 1 and 2. The collider check on `germs[1]`, the `Frame()` and the particle-height check stay between them exactly where they are. Each call looks at the same sprite the old line looked at, so no check gets weaker. The drag index and the checked sprite now come from one number, so they can no longer disagree.

I considered a helper that takes the expected state and asserts inside, such as `AssertCut(i, expected)`. Returning the bool keeps the `Assert.True` / `Assert.False` visible at the call site. That matches how the rest of the file reads and keeps xunit's failure location on the test line. I also considered leaving the sprites reachable only through `germs[i].GetComponent<UISprite>()`. That hides which object is meant, and the field assignment would still need the three separate lookups.

For `Bandich`, the constructor will also build two arrays of delegates: `moves` from the four `BandageMoveFuncN` methods and `opens` from the four `BandageFuncN` methods. The test already calls these methods with no arguments, so they convert to `System.Action`. I write the type fully qualified rather than importing `System`. An import would make the bare `Object.FindObjectsOfType<AudioSource>()` in the Next test ambiguous between `System.Object` and `UnityEngine.Object`, and that line should stay as it is.

The strip test then runs `moves[i](); opens[i]();` for `i` from 0 to 2. For `i = 0` that is `BandageMoveFunc1` then `BandageFunc1`; for `i = 2` it is `BandageMoveFunc3` then `BandageFunc3`. This is the same six calls in the same order as today. After the loop the existing assertion still requires `strips[3]` enabled and `strips[2]` and `strips[0]` disabled, and `NextButton` still disabled. Then `moves[3]()` stands where `BandageMoveFunc4()` stood, and the later `opens[3]()` stands where `BandageFunc4()` stood. The `PlayerLoop.Run(2)` and the fill-amount check stay between them.

I deliberately do not add per-step strip checks inside the loop. Nothing in these tests pins down what each intermediate open does to the neighbouring strips. Asserting it would be guessing at the component's behaviour rather than simplifying the test. The final-state assertion is what the test checks today, and it stays.

The Next test repeats the pair `NextButtonFunc(); Frame();` for the first round and for `nextRound`. I will fold that pair into `PressNext(Bandich round)`. It is an instance method because `Frame()` comes from the `SceneTest` base and is called without qualification. The assertions between and after the two presses stay untouched. After the first press, `HelperClass.Count` must be 1, the loaded level 1, "Audio Source" still present and "BandageUI" gone. After the second press the count must be 2 and exactly one `AudioSource` must remain.

The edge cases concern identity and order. `sprites[i]` must be the same object as the blade's `GermN`, which the tuple assignment guarantees. The delegates must bind to the constructor's `bandich` instance. That holds because the arrays are built after `bandich` exists and the test uses the same instance. The Next test's second round uses a fresh `Make<Bandich>`, but it calls only `NextButtonFunc` through the helper and never the arrays, so nothing there points at the destroyed first object.

Nothing outside these two classes changes. The xray and blood-bandage tests, the shared `SceneTest` helpers and the production components keep their names and behaviour. Every assertion that existed before still runs against the same object at the same point in the sequence.

@@ -107,6 +107,7 @@
     readonly bladeMove blade;
     readonly GameObject[] germs = new GameObject[3];
     readonly Transform[] particles = new Transform[3];
+    readonly UISprite[] sprites = new UISprite[3];
 
     public BladeMoveTests()
     {
@@ -123,8 +124,15 @@
             germs[i] = Box("Germs" + (i + 1), "Germ" + (i + 1), 10 * i);
             germs[i].GetComponent<BoxCollider>().enabled = i == 0;
             particles[i] = At("Particle" + (i + 1), 10 * i, 20);
-        }
-        (blade.Germ1, blade.Germ2, blade.Germ3) = (germs[0].AddComponent<UISprite>(), germs[1].AddComponent<UISprite>(), germs[2].AddComponent<UISprite>());
+            sprites[i] = germs[i].AddComponent<UISprite>();
+        }
+        (blade.Germ1, blade.Germ2, blade.Germ3) = (sprites[0], sprites[1], sprites[2]);
+    }
+
+    bool CutLeavesGerm(int i)
+    {
+        DragOnto(blade, germs[i]);
+        return sprites[i].enabled;
     }
 
     [Fact]
@@ -133,18 +141,14 @@
         Frame();
         blade.bladeDrag();
         Assert.Equal(0, blade.transform.rotation.eulerAngles.z);
-        DragOnto(blade, germs[1]);
-        Assert.True(blade.Germ2.enabled);
-
-        DragOnto(blade, germs[0]);
-        Assert.False(blade.Germ1.enabled);
+        Assert.True(CutLeavesGerm(1));
+
+        Assert.False(CutLeavesGerm(0));
         Assert.True(germs[1].GetComponent<BoxCollider>().enabled);
         Frame();
         Assert.True(particles[0].position.y < 20);
-        DragOnto(blade, germs[1]);
-        Assert.False(blade.Germ2.enabled);
-        DragOnto(blade, germs[2]);
-        Assert.False(blade.Germ3.enabled);
+        Assert.False(CutLeavesGerm(1));
+        Assert.False(CutLeavesGerm(2));
         Frame();
         Assert.False(blade.BladeCur.enabled);
         PlayerLoop.Run(3);
@@ -158,6 +162,8 @@
     readonly Bandich bandich;
     readonly UISprite[] strips = new UISprite[4];
     readonly UISprite[] opened = new UISprite[4];
+    readonly System.Action[] moves;
+    readonly System.Action[] opens;
 
     public BandichTests()
     {
@@ -175,6 +181,14 @@
         bandich.NextButton = Hidden("NextButton");
         bandich.Partical = Make<ParticleEmitter>("Partical").gameObject;
         bandich.AudioSound = Make<AudioSource>("Audio Source").gameObject;
+        moves = new System.Action[] { bandich.BandageMoveFunc1, bandich.BandageMoveFunc2, bandich.BandageMoveFunc3, bandich.BandageMoveFunc4 };
+        opens = new System.Action[] { bandich.BandageFunc1, bandich.BandageFunc2, bandich.BandageFunc3, bandich.BandageFunc4 };
+    }
+
+    void PressNext(Bandich round)
+    {
+        round.NextButtonFunc();
+        Frame();
     }
 
     [Fact]
@@ -182,20 +196,19 @@
     {
         Frame();
         Assert.Contains("Unity Ads: show ad", Log.ToString());
-        bandich.BandageMoveFunc1();
-        bandich.BandageFunc1();
-        bandich.BandageMoveFunc2();
-        bandich.BandageFunc2();
-        bandich.BandageMoveFunc3();
-        bandich.BandageFunc3();
+        for (int i = 0; i < 3; i++)
+        {
+            moves[i]();
+            opens[i]();
+        }
         Assert.True(strips[3].enabled && !strips[2].enabled && !strips[0].enabled);
         Assert.False(bandich.NextButton.enabled);
-        bandich.BandageMoveFunc4();
+        moves[3]();
         Assert.True(bandich.NextButton.enabled);
         Assert.All(strips, strip => Assert.True(strip.GetComponent<TweenPosition>().enabled));
         PlayerLoop.Run(2);
         Assert.All(opened, open => Assert.Equal(1, open.fillAmount));
-        bandich.BandageFunc4();
+        opens[3]();
         Assert.False(strips[3].enabled);
         Assert.True(bandich.Partical.GetComponent<ParticleEmitter>().emit);
     }
@@ -203,16 +216,14 @@
     [Fact]
     public void NextCountsTheRoundAndKeepsOneSound()
     {
-        bandich.NextButtonFunc();
-        Frame();
+        PressNext(bandich);
         Assert.Equal(1, HelperClass.Count);
         Assert.Equal(1, Application.loadedLevel);
         Assert.NotNull(GameObject.Find("Audio Source"));
         Assert.Null(GameObject.Find("BandageUI"));
         Bandich nextRound = Make<Bandich>("BandageUI");
         nextRound.AudioSound = Make<AudioSource>("Audio Source").gameObject;
-        nextRound.NextButtonFunc();
-        Frame();
+        PressNext(nextRound);
         Assert.Equal(2, HelperClass.Count);
         Assert.Single(Object.FindObjectsOfType<AudioSource>());
     }
